Starting the game hangs for good if one of the game scenes cannot be loaded, for example because it is missing from the build settings. No load is started for that scene, so the sequence never moves on and initialize and start never run. Nothing says which scene caused it. There is also no way for a loading screen or other UI to tell how far the scene sequence has come. A failed scene should be recorded and reported, and the remaining scenes should still load. The overall loading progress should be readable at any time during the run.

Today the command walks GameManager.GameScenes with LoadingSceneIndex. For each entry, LoadNextGameScene either skips the scene or calls SceneManager.LoadSceneAsync and returns. A skipped scene is one that is already loaded or reports build index 0. The chain only moves forward from OnSceneLoaded. When the sceneLoaded callback names the scene expected at LoadingSceneIndex, the index goes up and the next scene is requested. Once the loop runs off the end of the list, the handler is removed and CheckIfReady runs. CheckIfReady needs both MainSceneInitialized and LoadingSceneIndex equal to the scene count.

The weak point is that the result of LoadSceneAsync is thrown away. Unity returns null from LoadSceneAsync when it cannot start the load, most commonly because the scene is not in the build settings. It logs its own error in that case, but that error does not name this command or say that the start sequence is now stuck. No sceneLoaded callback ever arrives for that scene, so OnSceneLoaded never matches it. LoadingSceneIndex stays where it is and CheckIfReady can never see the full count. GameInitialize and GameStart are never invoked, IsRunning stays true, and the player is left on whatever screen was showing.

Take a list of "Boot", "Missing", "Level" where "Missing" is not in the build and "Boot" is already loaded. Today "Boot" is skipped and the index moves to 1. LoadSceneAsync("Missing") returns null and the method returns. Nothing else happens after that, whenever the main scene reports it is initialized. With the change, "Missing" is added to a public FailedScenes list and an error names it and the index. The index then moves to 2 inside the same loop, and "Level" is requested as normal. Once it loads, the index reaches 3 and the chain finishes. CheckIfReady then runs initialize and start as soon as the main scene is initialized.

I keep the null check at the call site and do not try to guess loadability beforehand. Unity has a query for whether a scene can be streamed. But scenes can come from other sources than the build list, and a pre-check could disagree with what LoadSceneAsync actually accepts. The returned operation is the one real signal that a load is in flight. So the branch stores it and returns as before when it is not null. When it is null, the branch records the failure and falls through to the next loop iteration. That keeps the existing rule that loads never overlap: there is still only one return per started load.

Failures go into a public List<string> named FailedScenes. This matches the other public serialized state on this object, LoadingSceneIndex, MainSceneInitialized and IsRunning, of which other code already reads IsRunning. Run clears it so each run reports only its own failures. When the loop finishes and the handler is removed, a single warning lists every failed scene. Someone reading the log then sees the full picture in one line next to the start of the game. The per-scene error is raised at the moment of failure by a small helper, MarkSceneFailed, so the loop body stays readable.

The main scene needs its own note. If the scene equal to GameManager.MainScene is the one that fails, skipping it lets the chain finish, but OnMainSceneInitialized will never be called. CheckIfReady will therefore still not start the game. I do not want to invent a fallback start without the main scene, because GameInitialize almost certainly depends on it. So the helper logs a second, explicit error saying the game cannot start without it. That turns a silent hang into a clear one, which is the most this command can honestly do.

The second half is progress. The command is a scriptable object with no update loop, so pushing progress every frame is not possible here. A read-only LoadingProgress property that a loading screen or any other poller can sample fits better. It counts handled scenes as whole units, including skipped and failed ones, plus the progress of the load in flight, divided by the scene count. To do that, the command keeps the AsyncOperation it started in a private CurrentLoadOperation field.

CurrentLoadOperation has to be cleared at the right moments so the property never counts a scene twice. It is set only just before the return that waits for a load. OnSceneLoaded clears it just before LoadingSceneIndex is incremented, so the finished scene is never counted both as a whole unit and through its operation. The end of the chain clears it again, and Run resets it at the start. During the skip branch and the failure branch it is already null, because the previous load cleared it.

Worked through with three scenes, the first already loaded and the second loading with an operation progress of 0.45: LoadingSceneIndex is 1, so the property gives (1 + 0.45) / 3, about 0.48. Once all three are handled the index is 3 and the operation is null, which gives exactly 1. The value is clamped to the range 0 to 1 as a safeguard. While an operation exists the index is below the count, so the sum should not exceed the count anyway. For an empty scene list the property returns 1, matching CheckIfReady, which sees the index at 0 equal to a count of 0 and treats loading as complete.

Before Run has ever been called, the property reads whatever LoadingSceneIndex holds with no operation in flight. That is the same serialized value other code already sees, so I do not special-case it. The property dereferences GameManager, which is an injected field. That is the same assumption every other member here makes, so it needs no extra handling.

Nothing callers pass today changes meaning. Run keeps its signature and still calls PreInitialize first. OnMainSceneInitialized is untouched and IsRunning is handled exactly as before. When every scene loads, the only new behaviour is that the operation is stored and then cleared, and that FailedScenes stays empty with no warning. The order of GameInitialize, hiding the loading screen and GameStart inside CheckIfReady stays as it is.

Some comments need updating. The class summary now mentions that failed scenes are recorded and skipped and that progress is readable. The comment on the return after starting a load stays, but moves onto the non-null branch it describes. The CheckIfReady summary gains a sentence that failed scenes count as handled. Otherwise a reader might assume a failure blocks the count.

A test should pin down a few things. First, a list containing a name that is not in the build: the command must end with LoadingSceneIndex equal to the count and FailedScenes holding exactly that name. GameStart must then be invoked after OnMainSceneInitialized. Second, LoadingProgress must read 1 after a full run and 0 right after Run for a list whose first scene still needs loading. Third, running twice must leave FailedScenes holding only the second run's failures. Fourth, a failing main scene must leave GameStart uninvoked and produce the explicit error.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Loads GameManager.GameScenes additively, one at a time in list order. Initialize and start
     /// run only after every scene is handled and the main scene reports it is initialized.
+    /// A scene whose load cannot be started is recorded in FailedScenes and the sequence moves on.
+    /// LoadingProgress reports how far the sequence has come.
     /// </summary>
     public class VMStartGameCommand : VMSerializableScriptableObject
     {
         public int LoadingSceneIndex;
         public bool MainSceneInitialized, IsRunning;
+
+        /// <summary>
+        /// Game scenes whose load could not be started during the current run, in list order.
+        /// </summary>
+        public List<string> FailedScenes = new List<string>();
         
         [Inject]
         private VMGameManager GameManager;
@@ -21,6 +28,28 @@
         
         private System.Action GameInitialize, GameStart;
 
+        // The load in flight, or null between loads and once every scene is handled.
+        private AsyncOperation CurrentLoadOperation;
+
+        /// <summary>
+        /// Fraction of GameManager.GameScenes handled so far, from 0 to 1. Skipped and failed
+        /// scenes count as handled; the scene being loaded contributes its own progress.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get
+            {
+                int sceneCount = GameManager.GameScenes.Count;
+                if (sceneCount == 0)
+                {
+                    return 1f;
+                }
+
+                float currentProgress = CurrentLoadOperation != null ? CurrentLoadOperation.progress : 0f;
+                return Mathf.Clamp01((LoadingSceneIndex + currentProgress) / sceneCount);
+            }
+        }
+
         public void Run(System.Action gameInitialize, System.Action gameStart)
         {
             Debug.LogFormat("VMStartGameCommand.Run");
@@ -33,6 +62,8 @@
 
             IsRunning = true;
             MainSceneInitialized = false;
+            FailedScenes.Clear();
+            CurrentLoadOperation = null;
             
             LoadGameScenes();
         }
@@ -63,10 +94,19 @@
                     sceneByName.buildIndex != 0)
                 {
                     Debug.LogFormat( $"{nameof(VMStartGameCommand)}.{nameof(LoadNextGameScene)}[{gameScene}] LoadingSceneIndex[{LoadingSceneIndex}]");
-                    // Returns immediately. The next scene is started from OnSceneLoaded, so loads
-                    // never overlap.
-                    SceneManager.LoadSceneAsync(gameScene, LoadSceneMode.Additive);
-                    return;
+                    AsyncOperation loadOperation = SceneManager.LoadSceneAsync(gameScene, LoadSceneMode.Additive);
+                    if (loadOperation != null)
+                    {
+                        // Returns immediately. The next scene is started from OnSceneLoaded, so loads
+                        // never overlap.
+                        CurrentLoadOperation = loadOperation;
+                        return;
+                    }
+
+                    // No load was started (for example the scene is not in the build settings), so
+                    // OnSceneLoaded would never fire for it. Record it and continue with the next one.
+                    MarkSceneFailed(gameScene);
+                    LoadingSceneIndex++;
                 }
                 else
                 {
@@ -77,6 +117,13 @@
             
             
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            CurrentLoadOperation = null;
+
+            if (FailedScenes.Count > 0)
+            {
+                Debug.LogWarning($"{nameof(VMStartGameCommand)}.{nameof(LoadNextGameScene)}: {FailedScenes.Count} game scene(s) could not be loaded: {string.Join(", ", FailedScenes)}");
+            }
+
             CheckIfReady();
         }
 
@@ -96,9 +143,23 @@
                 }
                 
                 GameManager.SceneLoaded();
+                CurrentLoadOperation = null;
                 LoadingSceneIndex++;
                 
                 LoadNextGameScene();
+            }
+        }
+
+        private void MarkSceneFailed(string gameScene)
+        {
+            FailedScenes.Add(gameScene);
+            Debug.LogError($"{nameof(VMStartGameCommand)}.{nameof(LoadNextGameScene)}[{gameScene}] LoadingSceneIndex[{LoadingSceneIndex}]: load could not be started, skipping");
+
+            if (gameScene == GameManager.MainScene)
+            {
+                // Without the main scene OnMainSceneInitialized is never called, so CheckIfReady
+                // can not pass and the game does not start.
+                Debug.LogError($"{nameof(VMStartGameCommand)}.{nameof(LoadNextGameScene)}[{gameScene}]: main scene failed to load, the game cannot start");
             }
         }
 
@@ -115,7 +176,7 @@
 
         /// <summary>
         /// Reached from both the scene chain and OnMainSceneInitialized. Whichever finishes last
-        /// starts the game.
+        /// starts the game. Failed scenes count as handled, so they do not hold back the start.
         /// </summary>
         private void CheckIfReady()
         {
